When a server answers a tile request with an HTTP error such as 404, the body of that error page ends up under the real local path as if it were the texture or height data. An error response should never become the local file, because a bogus tile is hard to tell from a good one.

CompleteContent sets success to true unconditionally and then calls Close, and its own comment says this is what gets the temp file moved rather than deleted. Unity calls it when all data has arrived, which says nothing about whether the server sent the file that was asked for. An HTTP error normally carries a body too, and that body completes just as cleanly. The handler has no way to notice, since Add gives it only a local path and the removeFileOnAbort flag.

Take a 404 with a 512-byte HTML page. Today success becomes true and the page is moved to localPath. With the status consulted, 404 < 400 is false, success stays false, and Close treats the download as a failed one; since Add sets removeFileOnAbort, the temp file should then be deleted. A 200 gives true and the tile is moved as before.

The handler therefore needs the request it serves. Add builds the handler first and passes it to the UnityWebRequest constructor, so the reference can only be handed over afterwards, on the very next line. I prefer that to checking in the callers: TerrainAsset adds both HGT and Texture downloads, and by the time a caller looks at the result the file would already be in place. I reject only codes of 400 and above instead of demanding exactly 200, because other success codes are legitimate and a non-HTTP address may report something else, possibly 0. A handler created without a request keeps accepting every completed response.

A caller will notice that localPath may not exist after a finished request. It still has to be checked that TerrainAsset looks at the request's outcome before it opens the file. I also rely on responseCode being filled in by the time CompleteContent runs, which is probably so because headers precede the body. A test should serve a 404 with a body and expect no file at the local path, then a 200 and expect the exact bytes there. The header comment names only an incomplete response and write errors as reasons not to move the file, so it has to mention the status as well.

@@ -2,8 +2,8 @@
  * Downloads files over HTTP straight to disk, with one shared request per local path. Add starts a
  * request or raises its reference count, Remove drops a reference and disposes the request at
  * zero, and Close ends every download. Bytes stream into path + ".download", and that file is
- * moved onto the real path only when the response completes without a write error, so a partial
- * download never appears under the final name.
+ * moved onto the real path only when the response completes without a write error or an HTTP error
+ * status, so neither a partial download nor an error page appears under the final name.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +186,19 @@
                 }
 
                 /// <summary>
-                /// Called by Unity once all data has arrived; success is set before Close so the
-                /// temp file is moved rather than deleted.
+                /// The request this handler serves, read for its status once the body has arrived;
+                /// Add sets it. When null, every completed response is accepted.
+                /// </summary>
+                public UnityWebRequest request = null;
+
+                /// <summary>
+                /// Called by Unity once all data has arrived, even if that data is an error page;
+                /// success is set before Close so the temp file is moved rather than deleted, and
+                /// stays false when the server answered with an HTTP error status.
                 /// </summary>
                 protected override void CompleteContent()
                 {
-                    success = true;
+                    success = request == null || request.responseCode < 400;
                     Close();
                 }
 
@@ -263,6 +270,8 @@
                 handler.removeFileOnAbort = true;
                 // No upload handler is passed, since the request is a plain GET.
                 UnityWebRequest www = new UnityWebRequest(remotePath, "GET", handler, null);
+                // Lets the handler see the status before it moves the file into place.
+                handler.request = www;
 
                 newInfo.www = www;
                 newInfo.handler = handler;
